The state store's run history only ever grows. Every run adds a row holding its full manifest, and nothing removes one, so a long-running service keeps every run forever, and every history read loads all of them. Add history retention: the caller says how many of the newest runs to keep, optionally only dropping runs older than a given time. It gets back exactly which runs were dropped so it can delete their manifest files too. Runs that start at the same tick should then come back in a fixed order, so that history and retention agree on which run counts as older.

Today the jobs table is append-only from this store's point of view. `RecordJobAsync` does an `INSERT OR REPLACE` keyed by `backup_id`, so each new backup id becomes a new row. It stores the whole serialized manifest in `manifest_json` next to `manifest_path`. `ReadHistoryAsync` then selects every row, deserializes every manifest and returns them all, newest first. Nothing in the store deletes from `jobs`, so a service that backs up on a schedule grows the table without bound. History reads get slower in step, because they deserialize everything.

The store is the natural owner of retention. It is the only place that knows the storage layout and the start-time ordering. Doing retention on the caller's side would mean reading the whole history, choosing rows in memory, and then needing a delete-by-id the store does not offer. Even then the read and the deletes would not share one view of the table.

The rows to drop are the ones past the newest `keepNewest`. When `olderThan` is given, they must also have started before it. That gives the usual policy "always keep at least N, and beyond that only drop what is old". Passing only a count gives a plain cap. Passing a count of zero with a cutoff gives a plain age limit.

The ordering has a hole that retention exposes. `ReadHistoryAsync` sorts only by `started_utc_ticks DESC`, and its own comment says runs at the same tick come back in no defined order. For a history view that is harmless. For "keep the newest two", it decides which of two tied runs survives, and the answer could differ between the history the user saw and the rows actually deleted. So I break ties by `backup_id DESC`, in both the history query and the retention condition. Since ids are stored as fixed-width "N" hex text, the tie-break is a plain text comparison and is stable. Callers of `ReadHistoryAsync` see no change except that ties now have a fixed order, which the old contract never promised either way. I replace the comment that claims otherwise.

The retention rule goes into one SQL condition, held in a private const and used by both a SELECT and a DELETE. The condition is `started_utc_ticks < $cutoff AND backup_id NOT IN (SELECT backup_id FROM jobs ORDER BY started_utc_ticks DESC, backup_id DESC LIMIT $keep)`. Sharing it means the rows returned and the rows deleted cannot drift apart through a typo in one copy. Both statements run on one connection inside one transaction begun with `BeginTransactionAsync`, as `ReplaceCurrentIndexAsync` already does. So the select and the delete probably see the same set of rows, and a failure before `CommitAsync` leaves the history untouched when the transaction is disposed.

I considered selecting the rows and then deleting them one by one by `manifest.BackupId.ToString("N")`. That works, because `RecordJobAsync` writes exactly that string. But it costs a statement per row and depends on the JSON's id matching the key column. The shared condition is a single DELETE and needs no such coupling. If the select finds nothing, the method returns the empty list without committing. Disposing the untouched transaction just ends it.

A missing cutoff becomes `long.MaxValue` as the `$cutoff` parameter. No stored `UtcTicks` value reaches that, so `started_utc_ticks < $cutoff` holds for every row and only the count matters. A given cutoff uses `olderThan.UtcTicks`, which matches how `RecordJobAsync` stores `StartedUtc.UtcTicks`. Two callers with different local offsets therefore compare on real time. Binding the parameters lives in a small static helper, so the select and the delete bind them identically.

The removed runs come back oldest first, as the same `(BackupManifest Manifest, string ManifestPath)` tuples `ReadHistoryAsync` returns. The caller can then delete the manifest files the paths point to. The store does not touch the file system for manifests, and I keep it that way, since it never created those files. Reading the rows into tuples is now needed twice. So the reader loop moves into a private static `ReadJobsAsync` that takes a prepared command, and `ReadHistoryAsync` uses it too. The reader is disposed inside that helper before the DELETE runs on the same connection, which keeps the two commands from overlapping.

A negative `keepNewest` makes no sense and would reach SQLite's `LIMIT`. There a negative limit means "no limit", so the subquery would keep every run and silently delete nothing. I reject it up front with `ArgumentOutOfRangeException`, so a caller's sign mistake shows up as an error rather than as retention that never happens.

For speed, `InitializeAsync` also creates an index on `(started_utc_ticks DESC, backup_id DESC)` with `IF NOT EXISTS`. This serves both the history ordering and the subquery's LIMIT. Existing databases pick it up the next time `InitializeAsync` runs. Per the program's startup and the test bed, that happens on every start, so the comment about repeated initialisation stays true. The tables and columns stay as they are, so existing state files still read.

For an example, take four recorded runs. A started at tick 100, B at tick 200, and C and D both at tick 300, where D's id sorts above C's as hex text. Today `ReadHistoryAsync` returns C and D in either order, then B, then A. With the new ordering it always returns D, C, B, A. `PruneHistoryAsync(2)` keeps D and C, deletes B and A, and returns A then B. `PruneHistoryAsync(2, olderThan` at tick 150`)` deletes and returns only A, because B is past the limit but not older than the cutoff. `PruneHistoryAsync(0)` empties the table and returns A, B, C, D. `PruneHistoryAsync(10)` returns an empty list and commits nothing.

The current index is not affected. `current_index` rows belong to profile and destination pairs, not to runs, so dropping old runs never removes the fingerprints the next incremental backup relies on. The header and class comments gain a sentence saying the history only shrinks when retention is asked for, and that the removed rows are handed back.

Tests should pin down several things: the tie-break order of `ReadHistoryAsync` for equal start ticks; that pruning with only a count removes exactly the runs past the limit and returns them oldest first; and that a cutoff spares runs that are past the limit but newer than it. They should also cover that a zero count with no cutoff clears the history, that a negative count throws, and that a later `ReadHistoryAsync` shows exactly the runs that were not returned. Running `InitializeAsync` twice must still succeed now that it also creates an index.

@@ -3,7 +3,9 @@
  * through OpenAsync. InitializeAsync must run first to create the jobs and current_index tables.
  * Ids are stored as 32-digit hex text from the "N" format and times as UTC ticks, so history sorts
  * by start time and fingerprints read back with a zero offset. ReplaceCurrentIndexAsync swaps a
- * whole profile and destination pair's index in one transaction.
+ * whole profile and destination pair's index in one transaction. History only shrinks through
+ * PruneHistoryAsync, which drops the oldest runs past a retention limit and hands their rows back
+ * so the caller can delete the manifest files they point to.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Keeps the backup history and each profile+destination pair's current index in one SQLite file.
+/// The history grows with every recorded run until it is pruned.
 /// </summary>
 public sealed class SqliteBackupStateStore : IBackupStateStore
 {
@@ -55,6 +58,7 @@
                 last_write_utc_ticks INTEGER NOT NULL,
                 sha256 TEXT,
                 PRIMARY KEY (profile_id, destination_id, index_key));
+            CREATE INDEX IF NOT EXISTS jobs_by_start ON jobs (started_utc_ticks DESC, backup_id DESC);
             """;
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
@@ -81,13 +85,43 @@
     {
         await using var connection = await OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
-        // Runs that started at the same tick come back in no defined order.
-        command.CommandText = "SELECT manifest_json, manifest_path FROM jobs ORDER BY started_utc_ticks DESC";
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        var history = new List<(BackupManifest, string)>();
-        while (await reader.ReadAsync(cancellationToken))
-            history.Add((JsonSerializer.Deserialize<BackupManifest>(reader.GetString(0), JsonOptions)!, reader.GetString(1)));
-        return history;
+        // Runs that started at the same tick are ordered by backup id, so history and pruning
+        // agree on which run counts as older.
+        command.CommandText = "SELECT manifest_json, manifest_path FROM jobs ORDER BY started_utc_ticks DESC, backup_id DESC";
+        return await ReadJobsAsync(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes every run past the newest <paramref name="keepNewest"/> that also started before
+    /// <paramref name="olderThan"/> when one is given, and returns the removed runs oldest first
+    /// so the caller can delete their manifest files.
+    /// </summary>
+    public async Task<IReadOnlyList<(BackupManifest Manifest, string ManifestPath)>> PruneHistoryAsync(int keepNewest, DateTimeOffset? olderThan = null, CancellationToken cancellationToken = default)
+    {
+        // SQLite treats a negative LIMIT as no limit, which would silently keep everything.
+        if (keepNewest < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, "The number of runs to keep cannot be negative.");
+        await using var connection = await OpenAsync(cancellationToken);
+        // The select and the delete share one transaction and one condition, so the rows handed
+        // back are the rows removed. Disposing without a commit leaves the history as it was.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        IReadOnlyList<(BackupManifest Manifest, string ManifestPath)> removed;
+        await using (var select = connection.CreateCommand())
+        {
+            select.CommandText = $"SELECT manifest_json, manifest_path FROM jobs WHERE {PastRetention} ORDER BY started_utc_ticks ASC, backup_id ASC";
+            AddRetentionParameters(select, keepNewest, olderThan);
+            removed = await ReadJobsAsync(select, cancellationToken);
+        }
+        if (removed.Count == 0)
+            return removed;
+        await using (var delete = connection.CreateCommand())
+        {
+            delete.CommandText = $"DELETE FROM jobs WHERE {PastRetention}";
+            AddRetentionParameters(delete, keepNewest, olderThan);
+            await delete.ExecuteNonQueryAsync(cancellationToken);
+        }
+        await transaction.CommitAsync(cancellationToken);
+        return removed;
     }
 
     /// <summary>
@@ -151,4 +185,28 @@
         await connection.OpenAsync(cancellationToken);
         return connection;
     }
+
+    /// <summary>
+    /// Matches runs that are past the newest $keep, in history order, and started before $cutoff.
+    /// </summary>
+    private const string PastRetention = "started_utc_ticks < $cutoff AND backup_id NOT IN (SELECT backup_id FROM jobs ORDER BY started_utc_ticks DESC, backup_id DESC LIMIT $keep)";
+
+    private static void AddRetentionParameters(SqliteCommand command, int keepNewest, DateTimeOffset? olderThan)
+    {
+        command.Parameters.AddWithValue("$keep", keepNewest);
+        // Without a cutoff every run past the limit qualifies, since no start time reaches the
+        // largest tick value.
+        command.Parameters.AddWithValue("$cutoff", olderThan?.UtcTicks ?? long.MaxValue);
+    }
+
+    private static async Task<IReadOnlyList<(BackupManifest Manifest, string ManifestPath)>> ReadJobsAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        // Expects manifest_json and then manifest_path as the first two columns. The reader is
+        // closed before returning, so the connection is free for the next command.
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        var jobs = new List<(BackupManifest, string)>();
+        while (await reader.ReadAsync(cancellationToken))
+            jobs.Add((JsonSerializer.Deserialize<BackupManifest>(reader.GetString(0), JsonOptions)!, reader.GetString(1)));
+        return jobs;
+    }
 }
